While the scoop is dragged, IceCream.Scoop or Scoop2 runs again on every drag frame that the scoop stays inside ScoopRect or Scoop2Rect. Holding it still over a rect for a moment triggers dozens of scoops instead of one. Each rect should trigger once when the scoop moves into it, and trigger again only after the scoop has left and come back, or on a new press.

In OnMouseDrag, the Scoop branch tests cursorPosition against each rect's renderer bounds with four nested strict comparisons. When all four pass, it calls Scoop() or Scoop2() and sets the scoop's localPosition to (0.5, -0.3, 0). That jump was probably meant to push the scoop out of the rect so the call would not repeat. It cannot do that. The test uses the local cursorPosition, not the transform, and the next drag frame sets transform.position back to cursor plus offset anyway. The existing comment says as much: Scoop runs on every frame the cursor stays inside. Nothing remembers whether the scoop was already inside, so nothing stops the call from repeating.

My fix keeps two bools, one per rect, that record whether the dragged position was inside that rect on the previous drag frame. Each frame computes the current inside state, fires only when it is true and the stored one is false, and then stores the current state. The rects stay independent, so if they overlap and are entered in the same frame, both calls still fire, as the present comment describes. I could try to move the object far enough away that the next frame lands outside. But position is rewritten from the mouse every frame, so any such jump is always undone. Tracking edges is the only approach that fits how OnMouseDrag works. While I am in this code I flatten the nested ifs into one condition per rect. I look up each bounds once and keep the same strict > and < comparisons, so the inclusive or exclusive edges do not change.

Both flags have to be cleared in OnMouseDown. Otherwise a press that ends inside a rect would leave the flag true, and the next gesture starting inside that rect would not fire until it left and came back. I put the two field declarations just above OnMouseDown with a comment, and reset them at the top of it. Nothing needs to happen in OnMouseUp, because the next press clears them anyway. The file header says Scoop fires on each drag frame while inside, so its wording must change to once per entry. I keep the localPosition jump on the firing frame so the one-frame visual nudge looks the same. The events, the sorting order handling and the snap-back on release stay as they are.

As an example, take ScoopRect bounds from (0, 0) to (2, 1). Three drag frames at (1, 0.5) call Scoop three times today and once with the change. A following frame at (3, 0.5) clears the flag, and a frame back at (1, 0.5) calls Scoop again. A frame at exactly x = 0 still counts as outside, as before.

The drag stub in the engine probably drives OnMouseDrag from a name and coordinates. A test through it should pin down three cases. Repeated drags inside one rect call Scoop once. Leaving and re-entering calls it again. A fresh press that starts inside a rect fires on its first drag frame.

@@ -1,8 +1,9 @@
 /*
  * Drags the object with the mouse, keeping the grab offset, and returns it to where it was pressed
  * on release. For an object named Scoop, it also raises the scoopchild sprite's sorting order to
- * 20 while held. On each drag frame it calls IceCream.Scoop or Scoop2 when the cursor is inside
- * ScoopRect or Scoop2Rect. Listeners get the down, move and up events after each step's own work.
+ * 20 while held. On the drag frame that its position moves into ScoopRect or Scoop2Rect it calls
+ * IceCream.Scoop or Scoop2, once per entry into that rect. Listeners get the down, move and up
+ * events after each step's own work.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,15 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 
+	// Whether the dragged position was inside ScoopRect or Scoop2Rect on the previous drag frame,
+	// so Scoop and Scoop2 fire once on entry instead of on every frame spent inside.
+	private bool wasInScoopRect;
+	private bool wasInScoop2Rect;
+
 	void OnMouseDown()
 	{
+		wasInScoopRect = false;
+		wasInScoop2Rect = false;
 		// Object at (1, 2) pressed with the cursor at world (0.5, 2) gives an offset of (0.5, 0),
 		// so the object keeps that gap instead of jumping onto the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3( Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -50,41 +58,31 @@
 		gameObject.transform.position = cursorPosition;
 		if (gameObject.transform.name == "Scoop") {
 
-			// The cursor must be strictly inside the rect on both axes. The jump to local (0.5,
-			// -0.3) is undone by the next drag frame, so Scoop runs on every frame the cursor
-			// stays inside.
-			if(cursorPosition.x>GameObject.Find("ScoopRect").renderer.bounds.min.x)
+			// The position must be strictly inside the rect on both axes. Scoop runs only on the
+			// frame the position moves into the rect, not again while it stays inside; it fires
+			// again after leaving and coming back. The jump to local (0.5, -0.3) is undone by the
+			// next drag frame.
+			var scoopBounds = GameObject.Find("ScoopRect").renderer.bounds;
+			bool inScoopRect = cursorPosition.x>scoopBounds.min.x && cursorPosition.x<scoopBounds.max.x
+				&& cursorPosition.y>scoopBounds.min.y && cursorPosition.y<scoopBounds.max.y;
+			if(inScoopRect && !wasInScoopRect)
 			{
-				if(cursorPosition.x<GameObject.Find("ScoopRect").renderer.bounds.max.x)
-				{
-					if(cursorPosition.y>GameObject.Find("ScoopRect").renderer.bounds.min.y)
-					{
-						if(cursorPosition.y<GameObject.Find("ScoopRect").renderer.bounds.max.y)
-						{ 
-							GameObject.Find("IceCream").GetComponent<IceCream>().Scoop();
-							GameObject.Find("Scoop").transform.localPosition=new Vector3(0.5f,-0.3f,0f);
-						}
-					}
-				}
+				GameObject.Find("IceCream").GetComponent<IceCream>().Scoop();
+				GameObject.Find("Scoop").transform.localPosition=new Vector3(0.5f,-0.3f,0f);
 			}
+			wasInScoopRect = inScoopRect;
 
-			// This is tested apart from the first rect, so if the two overlap, Scoop and Scoop2
-			// both fire in the same frame.
-			if(cursorPosition.x>GameObject.Find("Scoop2Rect").renderer.bounds.min.x)
+			// This is tested apart from the first rect, so if the two overlap and are entered in
+			// the same frame, Scoop and Scoop2 both fire in that frame.
+			var scoop2Bounds = GameObject.Find("Scoop2Rect").renderer.bounds;
+			bool inScoop2Rect = cursorPosition.x>scoop2Bounds.min.x && cursorPosition.x<scoop2Bounds.max.x
+				&& cursorPosition.y>scoop2Bounds.min.y && cursorPosition.y<scoop2Bounds.max.y;
+			if(inScoop2Rect && !wasInScoop2Rect)
 			{
-				if(cursorPosition.x<GameObject.Find("Scoop2Rect").renderer.bounds.max.x)
-				{
-					if(cursorPosition.y>GameObject.Find("Scoop2Rect").renderer.bounds.min.y)
-					{
-						if(cursorPosition.y<GameObject.Find("Scoop2Rect").renderer.bounds.max.y)
-						{ 
-							
-							GameObject.Find("IceCream").GetComponent<IceCream>().Scoop2();
-							GameObject.Find("Scoop").transform.localPosition=new Vector3(0.5f,-0.3f,0f);
-						}
-					}
-				}
+				GameObject.Find("IceCream").GetComponent<IceCream>().Scoop2();
+				GameObject.Find("Scoop").transform.localPosition=new Vector3(0.5f,-0.3f,0f);
 			}
+			wasInScoop2Rect = inScoop2Rect;
 		}
 		if(ActionMoveEvent != null)
 			ActionMoveEvent();
